A message can carry only one attachment today. Fields after the first attachment name and its content are dropped without a word, so a caller who sends a second file still gets a mail that lacks it. Callers should be able to append any number of further name and content pairs and have each arrive as its own attachment. A further name that comes without content should be refused with the existing attachment error, while an empty closing field stays harmless. Payloads with no attachment or one must behave exactly as before.

The payload is a flat list of fields, and SendMail reads them by position. After the body in field 4, the optional part looks at field 5 for attachmentName and field 6 for bduMsg, and nothing there looks further. The check is msg.Length >= 6, so a longer array passes as well, but fields 7 and up are never read in that block. The single bduStream then leads to at most one call of mail.Attachments.Add.

The missing second file is bad enough, but the silence is worse. If a caller appends another pair, the code still builds the mail from the first seven fields and goes on to send it. Nothing tells the caller that part of the payload was ignored. The same happens when the first attachment's text itself contains the separator: the split cuts the text there, and the rest lands in later fields that are dropped.

The natural extension is already in the format. Name and content sit next to each other, so repeating that pair from field 5 onwards needs no new marker and no count field. Fields 0 to 6 keep their meaning, and a payload with five or seven fields is read as it is now. I prefer this to a second service operation: the class implements ISV_offlineHlper, and keeping the SendMail signature means the contract needs no change.

I also consider packing several files into field 6 with a second separator. That would change how existing content is interpreted, because any text that happens to hold the new separator would suddenly be split. Repeating pairs touches only payloads that already have surplus fields, and those are the ones that lose data today.

The incomplete pair needs care. With exactly six fields, the present code returns "Fehler beim Senden: Attachment-Name vorhanden, aber kein Attachment." even if field 5 is empty, because it tests only the length. I keep that as it is. For later pairs the situation differs: eight fields are accepted today, and a caller that ends its payload with a separator produces exactly that, with an empty last field. Rejecting it would break a payload that works now, so a blank last name beyond the first pair is ignored, and only a name with real text is refused.

That gives a small rule for the check. The number of fields from field 5 on must be a multiple of two. If it is not, the message is refused when it has exactly six fields or when the last field is not blank. The check stays ahead of the MailMessage constructor, so an incomplete payload is still turned away before any mail is built, with the same text as now.

Blank content keeps its present treatment. Today string.IsNullOrWhiteSpace(bduMsg) leaves bduStream null, and no attachment is added even when a name was given. I apply that to each pair separately, so an empty second pair is skipped and a third one still arrives. A content field with an empty name goes to the Attachment constructor just as the first pair does now; I see no reason to treat later pairs more strictly than the first.

I want the attachments created where they are added today, after the reply-to and CC addresses, rather than collected earlier in a list. The Attachment constructor and the address parsing can both throw outside the try block, and building attachments before the mail could change which exception surfaces when a payload has two faults. A helper that takes the mail and the field array keeps that order and leaves SendMail readable. The constants for the first attachment field and the pair width go at the top of the class, so that the check and the loop cannot drift apart.

Take a payload whose fields from 5 on are "a.txt", "eins", "b.txt", "zwei", nine fields in all. Under the present lines attachmentName is "a.txt", bduMsg is "eins", and the mail gets one attachment. Under the new lines the surplus is four, which is even, so the check passes; the loop runs at index 5 and index 7 and adds a.txt with "eins" and b.txt with "zwei", in that order.

Now drop the last field, leaving eight with "b.txt" at the end. Today that mail is still built with a.txt alone. With the new check the surplus is three and the last field has text, so the caller gets the attachment error and no mail is built. If the last field is empty instead of "b.txt", the check lets it through, the loop stops after index 5, and the mail carries a.txt as before. The refusal is a deliberate visible difference, since a half-delivered set of files is harder to notice than an error.

A test should pin the field counts around the boundary: five, six with an empty and a filled name, seven, eight with an empty and a filled last field, and nine. It should also cover a blank content between two filled pairs and check the order and the UTF-8 text of each attachment. SendMail creates the MailMessage itself, so such a test probably needs a local mail sink behind the configured host. The description at the top of the file speaks only of fields 5 and 6, so it has to describe the repeating pairs as well.

@@ -1,8 +1,9 @@
 /*
  * Decodes a Base64 UTF-8 payload into fields separated by "§§§", builds a mail from them and sends
  * it through the host in the SmtpServer app setting. Fields 0 to 4 are to, cc, subject, reply-to
- * and body, and fields 5 and 6 are an optional attachment name and its text content. Most
- * outcomes, including send failures, come back as a German status string instead of an exception.
+ * and body. From field 5 on, the fields are optional pairs of an attachment name and its text
+ * content, as many as the caller needs. Most outcomes, including send failures, come back as a
+ * German status string instead of an exception.
  */
 using System;
 using System.Configuration;
@@ -20,6 +21,10 @@
     [AspNetCompatibilityRequirements(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed), ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public class SV_offlineHlper : ISV_offlineHlper
     {
+        // Attachments start after the body and take two fields each: name, then text content.
+        private const int FirstAttachmentField = 5;
+        private const int FieldsPerAttachment = 2;
+
         public string SendMail(string msgBase64)
         {
             byte[] decoded = Convert.FromBase64String(msgBase64);
@@ -39,27 +44,11 @@
             string replyTo = msg[3];
             string body = msg[4];
 
-            string attachmentName = string.Empty;
-            string bduMsg = string.Empty;
-
             //Optionale Parameter
-            if (msg.Length >= 6)//AttachmentName/BDUcontent
+            // A name without a content field is rejected before any mail is built.
+            if (LacksAttachmentContent(msg))
             {
-                attachmentName = msg[5];
-                // A name in field 5 with no field 6 is rejected before any mail is built.
-                if (msg.Length < 7)
-                {
-                    return "Fehler beim Senden: Attachment-Name vorhanden, aber kein Attachment.";
-                }
-                bduMsg = msg[6];
-            }
-
-            //Inhalt in MemoryStream umwandeln für Attachment
-            MemoryStream bduStream = null;
-            // Content that is empty or whitespace adds no attachment, even when a name was given.
-            if (!string.IsNullOrWhiteSpace(bduMsg))
-            {
-                bduStream = new MemoryStream(Encoding.UTF8.GetBytes(bduMsg));
+                return "Fehler beim Senden: Attachment-Name vorhanden, aber kein Attachment.";
             }
 
             //SendMail
@@ -76,10 +65,7 @@
                     mail.CC.Add(item);
                 }
             }
-            if (bduStream != null)
-            {
-                mail.Attachments.Add(new Attachment(bduStream, attachmentName));
-            }
+            AddAttachments(mail, msg);
 
             try
             {
@@ -94,5 +80,36 @@
                 return "FEHLER BEIM SENDEN:" + ex.ToString();
             }
         }
+
+        // True if the last attachment name has no content field after it.
+        private static bool LacksAttachmentContent(string[] msg)
+        {
+            int attachmentFields = msg.Length - FirstAttachmentField;
+            if (attachmentFields % FieldsPerAttachment == 0)
+            {
+                return false;
+            }
+
+            // A lone field 5 is always incomplete. After a complete pair, a blank last field
+            // is only a closing separator and is ignored.
+            return attachmentFields == 1 || !string.IsNullOrWhiteSpace(msg[msg.Length - 1]);
+        }
+
+        // Adds one attachment per name/content pair, in the order of the fields.
+        private static void AddAttachments(MailMessage mail, string[] msg)
+        {
+            for (int i = FirstAttachmentField; i + 1 < msg.Length; i += FieldsPerAttachment)
+            {
+                string attachmentName = msg[i];
+                string content = msg[i + 1];
+                // Content that is empty or whitespace adds no attachment, even when a name was given.
+                if (!string.IsNullOrWhiteSpace(content))
+                {
+                    //Inhalt in MemoryStream umwandeln für Attachment
+                    MemoryStream contentStream = new MemoryStream(Encoding.UTF8.GetBytes(content));
+                    mail.Attachments.Add(new Attachment(contentStream, attachmentName));
+                }
+            }
+        }
     }
 }
